The level select screen forgets where the player was. Once a stick move selects a level button and the player moves on to another one, the screen still treats the first button as the one to come back to. Any mouse movement clears the selection, and the next stick input jumps back to the first level. Closing the panel and reopening it does the same. The stick should resume from the button last reached with the stick or hovered with the mouse, including after reopening the panel. Designers should also be able to turn that memory off so each visit starts on the first level.

Today `m_lastSelected` is assigned exactly once, at the end of `Start`, to `m_buttonList[0]`. `Update` reads it in one place: when nothing is selected and the left stick moves, it hands `m_lastSelected` to `EventSystem.current.SetSelectedGameObject`. The name promises "the last selected button", but it only ever holds the first one. Stick navigation between buttons is done by the EventSystem and never goes back into that field.

That turns into a visible jump because of the mouse branch just above. Any nonzero "Mouse X" or "Mouse Y" sets the selection to null. The cancel branch does the same before it hides the panel. In both cases the stick restore then lands on button 0 wherever the player was. The mouse is also a second way of pointing at a level: hovering shows the `highlightedSprite` set up in `Start`, yet the stick restore takes no account of it.

Here is an example. The grid has six levels in three columns. Today the player pushes the stick to select button 0, moves right twice to button 2, then nudges the mouse. The selection becomes null, and the next stick push selects button 0 again. Pressing cancel and reopening the panel also starts from button 0. With the change, both cases resume on button 2. If the player instead hovers button 4 with the mouse and then touches the stick, the stick picks up at button 4.

To fix it I keep `m_lastSelected` in step with what the player is actually pointing at. A small helper takes a GameObject and stores it only when it is non-null and one of the entries in `m_buttonList`. That check matters: the EventSystem may be pointing at something else, such as a button on another panel during the frame of a transition, and that must not become the restore target. `Update` calls the helper every frame with `EventSystem.current.currentSelectedGameObject`. It runs after the restore block, so a selection made by the stick in that frame is recorded at once. When the mouse has just cleared the selection, the null is ignored and the previous value survives.

For the mouse side, each generated button gets an `EventTrigger` with a `PointerEnter` entry that calls the same helper. `EventTrigger` and `EventTriggerType` live in `UnityEngine.EventSystems`, which the class already imports, so no new using is needed. The lambda captures `button`, which is declared inside the loop body, so each listener gets its own button. The existing `onClick` listener relies on the same per-iteration scoping for `name`. I prefer this to selecting the hovered button outright. Selecting on hover would fight the mouse branch, which deliberately clears the selection so keyboard or stick focus does not linger under the cursor. Recording the hover only changes where the stick resumes.

Another approach would be a tiny component on the prefab that implements `IPointerEnterHandler`. That means a new script and a prefab edit for a few lines of behaviour, and the prefab is set up elsewhere. `EventTrigger` also implements the drag and scroll interfaces, so it can stop those events from bubbling to a parent. The buttons sit in a plain grid panel and the layout code places them by absolute positions, so there is probably no scroll view above them, but that still needs checking if the panel is ever made scrollable.

The opt-out is a serialized `m_rememberSelection` flag that defaults to true, placed under its own header next to the layout data. When it is false, `OnEnable` sets `m_lastSelected` back to the first button whenever the panel is shown again. Within one visit the tracking still works, so the mouse-then-stick case behaves well either way; only reopening differs. `OnEnable` runs before `Start` on the very first activation, when `m_buttonList` is still empty. The reset therefore checks the count, and `Start` then sets the first button as it does today.

Remembering by default changes what reopening does, and that is the point of the request. Callers that configure the panel by field name set `m_previousPanel`, `m_parentPanel` and `m_levelButtonPrefab`. They do not touch the new field and pick up the default. Nothing about layout, sprites, text or the click listener that loads a level changes. The cancel branch still clears the selection before switching panels, because the workaround comment there still holds. I add a note that `m_lastSelected` is kept deliberately, and I extend the mouse comment so it says what `m_lastSelected` now follows.

A test should pin down a few cases. Selecting button 2 through the EventSystem, clearing the selection, then feeding stick input should select button 2. A pointer-enter on button 4 followed by stick input should select button 4. Deactivating and reactivating the panel should resume on the remembered button when the flag is on and on button 0 when it is off. A selection outside `m_buttonList` must leave `m_lastSelected` unchanged.

@@ -15,6 +15,10 @@
     [SerializeField] GameObject m_levelButtonPrefab;
     [SerializeField] Vector3 m_firstPosition;
     [SerializeField] Vector3 m_decalVector;
+
+    [Header("Selection")]
+    // When false, reopening the panel starts again on the first level instead of the last one used.
+    [SerializeField] bool m_rememberSelection = true;
 
     [SerializeField] List<LevelButton> m_levelButtonList = new List<LevelButton>();
     List<GameObject> m_buttonList = new List<GameObject>();
@@ -58,6 +62,13 @@
             string name = m_levelButtonList[i].m_name;
             buttonButton.onClick.AddListener(delegate { LoadLevel(name); });
 
+            /* Remember the hovered button so the stick resumes from it */
+            EventTrigger trigger = button.AddComponent<EventTrigger>();
+            EventTrigger.Entry hoverEntry = new EventTrigger.Entry();
+            hoverEntry.eventID = EventTriggerType.PointerEnter;
+            hoverEntry.callback.AddListener(delegate { RememberSelection(button); });
+            trigger.triggers.Add(hoverEntry);
+
             /* Add to the buttonlist */
             m_buttonList.Add(button);
         }
@@ -65,12 +76,27 @@
         m_lastSelected = m_buttonList[0];
     }
 
+    void OnEnable()
+    {
+        // On the first activation Start has not run yet, so the list can still be empty.
+        if (!m_rememberSelection && m_buttonList.Count > 0)
+            m_lastSelected = m_buttonList[0];
+    }
+
+    void RememberSelection(GameObject selected)
+    {
+        // Only level buttons of this panel can become the restore target.
+        if (selected != null && m_buttonList.Contains(selected))
+            m_lastSelected = selected;
+    }
+
     void Update()
     {
         /* Mouse Animation */
         if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
         {
-            // Mouse movement clears the selection. The next stick input restores m_lastSelected.
+            // Mouse movement clears the selection. The next stick input restores m_lastSelected,
+            // which follows both stick navigation and mouse hover.
             EventSystem.current.SetSelectedGameObject(null);
 
         }
@@ -82,6 +108,9 @@
             }
         }
 
+        /* Keep track of the button the navigation moved to */
+        RememberSelection(EventSystem.current.currentSelectedGameObject);
+
         /* Previous */
         if (TheInput.CancelDown())
         {
@@ -89,6 +118,7 @@
             EventSystem.current.SetSelectedGameObject(null);
 
             // Cancel returns to the previous panel and hides this one.
+            // m_lastSelected is kept so the stick resumes there when the panel is reopened.
             m_previousPanel.SetActive(true);
             gameObject.SetActive(false);
         }
